The serial half of the example always sleeps exactly one second after sending and then exits with 0, whatever came back. A fast loopback still costs a full second. A slow device gets cut off. A missing echo or a reported error looks like success to a script. Non-ASCII text can also be garbled when it arrives in pieces.

The example should wait only until the sent line has come back, up to a limit the user can set as an optional third argument. It should say plainly when the echo is missing or an error was reported, and return a non-zero exit code in that case.

Today the end of Main builds a UxRT in text mode on the given port and sends the text followed by a line break. It then calls Thread.Sleep(1000), shuts the UxRT down and prints whatever accumulated in the StringBuilder, with carriage returns and line feeds escaped. The method then returns 0 unconditionally. The Error handler only prints the message. Nothing ties the wait to what is actually received, and nothing lets the exit code reflect the outcome.

The root cause is that the example treats the round trip as a fixed delay rather than as something it can observe. The DataReceived handler already sees every chunk as it arrives. So the program can know the moment the whole line is back and stop waiting there. It can also know when that moment never came. I want to use that knowledge instead of guessing at a duration.

I will add an optional third argument, a timeout in milliseconds, defaulting to 1000 so the default upper bound matches the current sleep. The argument check becomes "two or three arguments". The usage text and the header comment name the new optional parameter. A timeout that does not parse, or is zero or negative, is rejected with a short message and exit code 2, the same code the usage error already uses. Two arguments keep working, with the same one-second bound as before.

For the wait itself I use a ManualResetEvent from System.Threading, which the file already imports. The sent string, the text plus "\n", is kept as expected. After each chunk the handler checks whether the received text, with "\r" removed, contains expected, and if so sets the event. Stripping "\r" matters because the line is sent in text mode. The final print already escapes "\r", which suggests a carriage return probably shows up in the echo. A strict "equals" would then fail on a correct echo. Using Contains rather than a strict equals also tolerates leftover bytes that were already sitting in the port before the send. The main thread calls WaitOne with the timeout, and its result says whether the echo completed. The Error handler still prints its message, but it also records a failure under the same lock and sets the event. A broken connection therefore ends the wait early instead of running out the clock.

The present handler decodes each chunk on its own with Encoding.UTF8.GetString. A multi-byte character split across two chunks turns into replacement characters, and then the new comparison would never match. Since the comparison now decides the exit code, I switch to a single Decoder from Encoding.UTF8.GetDecoder, used under the lock. It keeps partial sequences between calls. The handler receives a byte array, as the existing GetString call suggests, so GetCharCount and GetChars with offset 0 and the full length fit.

I considered polling the StringBuilder in a loop with short sleeps. An event is simpler and reacts immediately. I also considered exact equality with the sent text, but the text-mode line ending and possible stale bytes make that too brittle for an example meant to be run against real hardware. I do not dispose the event after ShutDown. An Error callback arriving late would then throw on a disposed handle, and for a process that exits right after, leaving it to the finalizer costs nothing.

Outcomes after the wait: "Received back: " is still printed first in every case, so the visible output keeps its shape. If an error was reported, the program adds "The transfer failed." and returns 3. If the wait timed out, it adds a line naming the timeout and returns 3. Otherwise it returns 0. The error check comes first, because an error that ended the wait early also leaves WaitOne returning true. The failed flag is read inside the existing lock, so it is consistent with what the handlers wrote. The Teltarex part before it is untouched, and so are the device listing, the "No device found." exit code 1 and the usage exit code 2.

Take a port with a loopback plug and the text "hi". Today the program always waits one full second. It prints "Received back: hi\r\n" if the echo carried a carriage return, and returns 0. With the new lines it stops as soon as "hi\n" appears in the CR-stripped text, prints the same line, and returns 0. Now take the same call on a port with nothing attached. Today it prints "Received back: " and returns 0. With the new lines it prints that, then "The text did not come back within 1000 ms.", and returns 3. Passing "250" as the third argument shortens that bound. Passing "abc" or "0" exits with code 2 before anything is opened.

A test, or a manual check, should confirm a few things. A loopback returns 0 well before the timeout. An unplugged port returns 3 after roughly the given timeout. A bad timeout argument returns 2. Non-ASCII text such as an accented word is recognised as echoed even when the bytes arrive split. Two arguments alone still behave like a one-second limit.

@@ -1,6 +1,7 @@
 // Example: lists the devices of the Belvavio driver, writes <text> through a Teltarex cable on the
-// first one, then sends <text> over a UxRT on <serial port> and prints what comes back.
-// Usage: dotnet run --project example -- <serial port> <text>
+// first one, then sends <text> over a UxRT on <serial port> and waits up to <timeout> milliseconds
+// (1000 by default) for it to come back. Exits with 3 if it does not come back or an error is reported.
+// Usage: dotnet run --project example -- <serial port> <text> [<timeout>]
 using System;
 using System.Text;
 using System.Threading;
@@ -40,9 +41,15 @@
 	{
 		static int Main(string[] args)
 		{
-			if (args.Length != 2)
+			if (args.Length < 2 || args.Length > 3)
 			{
-				Console.WriteLine("Usage: dotnet run --project example -- <serial port> <text>");
+				Console.WriteLine("Usage: dotnet run --project example -- <serial port> <text> [<timeout>]");
+				return 2;
+			}
+			int timeout = 1000;
+			if (args.Length == 3 && (!int.TryParse(args[2], out timeout) || timeout <= 0))
+			{
+				Console.WriteLine("The timeout must be a positive number of milliseconds.");
 				return 2;
 			}
 			byte[] text = Encoding.UTF8.GetBytes(args[1]);
@@ -78,18 +85,47 @@
 				Console.WriteLine("Written through the cable: {0} bytes", write.BytesTransferred);
 			}
 
-			// The text and a line break over the serial port, in text mode
+			// The text and a line break over the serial port, in text mode, then wait for them to come back
+			string expected = args[1] + "\n";
 			StringBuilder received = new StringBuilder();
+			Decoder decoder = Encoding.UTF8.GetDecoder();
+			ManualResetEvent done = new ManualResetEvent(false);
+			bool failed = false;
 			UxRT.UxRT uxrt = new UxRT.UxRT(new SerialPortCable(args[0]), false);
-			uxrt.Error += message => Console.WriteLine("Error: " + message);
-			uxrt.DataReceived += data => { lock (received) received.Append(Encoding.UTF8.GetString(data)); };
+			uxrt.Error += message =>
+			{
+				Console.WriteLine("Error: " + message);
+				lock (received) failed = true;
+				done.Set();
+			};
+			uxrt.DataReceived += data =>
+			{
+				lock (received)
+				{
+					char[] chars = new char[decoder.GetCharCount(data, 0, data.Length)];
+					decoder.GetChars(data, 0, data.Length, chars, 0);
+					received.Append(chars);
+					if (received.ToString().Replace("\r", "").Contains(expected))
+						done.Set();
+				}
+			};
 			uxrt.Connect();
-			uxrt.Send(Encoding.UTF8.GetBytes(args[1] + "\n"));
-			Thread.Sleep(1000);
+			uxrt.Send(Encoding.UTF8.GetBytes(expected));
+			bool complete = done.WaitOne(timeout);
 			uxrt.ShutDown();
 			lock (received)
 			{
 				Console.WriteLine("Received back: " + received.ToString().Replace("\r", "\\r").Replace("\n", "\\n"));
+				if (failed)
+				{
+					Console.WriteLine("The transfer failed.");
+					return 3;
+				}
+				if (!complete)
+				{
+					Console.WriteLine("The text did not come back within {0} ms.", timeout);
+					return 3;
+				}
 			}
 			return 0;
 		}
